While an ability action still has cancel time left, a move request is simply ignored. A player who asks to move a moment too early gets nothing and has to ask again, so the action feels unresponsive right where it should hand over to movement.

A request that arrives up to 0.3 seconds before the cancel time runs out should end the action as soon as it does run out. A request made earlier than that should lapse, so it cannot cut a motion short long afterwards. Requests made after the cancel time should work as they do now, and nothing may carry over into the next action.

Execute advances the skill motion, takes the frame time off _cancelTime and returns _isCanceled. The only thing in these lines that sets that flag to true is RequestMove, and it does so only when _cancelTime is already zero or less at the moment of the call. In every other case the method does nothing at all, and its own comment says so: the request is dropped and a later one is needed. The cause is therefore not the countdown but the lack of any memory of a request that came early.

A concrete run shows it. Say the cancel time is 0.5 and each frame lasts 0.125. After two frames 0.25 is left, and a single move request comes in. Today RequestMove sees 0.25, fails its comparison and leaves no trace. Two frames later _cancelTime is 0, but Execute still returns false and goes on doing so until somebody asks again. With a held request, the same call stores 0.3 of hold time. The next frame leaves 0.125 of cancel time and about 0.175 of hold, and the frame after that brings the cancel time to 0, so Execute returns true in that very frame.

The simplest remedy would be a plain flag that remembers any early request until the action ends. I decide against it because the cancel time comes from the ability and may be long. A request made at the very start of a slow skill would then cut the motion at the first permitted moment, long after the player meant it. A short life for the request keeps the forgiving part and loses the surprise.

Another way is to need no timer: accept the request if _cancelTime is at most 0.3 when it arrives, and remember it from there. For a plain countdown that gives nearly the same answer. But _cancelTime is protected, so a derived action can lengthen it in the middle of the skill, and an accepted request would then wait for as long as that extension lasts. Giving the request its own remaining time measures its age directly, whatever happens to the cancel time, and costs one extra float.

The lapse works out like this with the same numbers. A request made while the full 0.5 remains gets 0.3 of hold. Three frames of 0.125 take that below zero while 0.125 of cancel time is still left, so when the fourth frame reaches 0 there is nothing to apply and Execute returns false, exactly as it does now. If the player repeats the request in the meantime, the hold time is set to 0.3 again, so the latest request is the one that counts.

Order inside the frame matters. I take the frame time off _cancelTime first, then test whether it has run out, and only then age the request. If the request aged first, one that arrives exactly 0.3 before the end could expire in the same frame that should honour it. The chosen order also favours the player on a slow frame: when a single frame is longer than the whole hold time and also uses up the cancel time, the request still takes effect. That is slightly generous, and I prefer it to losing input because of a hitch. When the frame time is zero, neither value moves.

A held request must not leak between actions. StartTask already resets _isCanceled, so the held request is cleared beside it. FinishTask clears it as well, next to _abilityRequest. Doing both is deliberate: abJumpAttack has its own StartTask, and I have to assume that an override of that kind may not run the base version. Clearing at the end covers such an action as long as the base FinishTask runs.

The same thought applies to Execute. abBoomerang, abCounter and abDance each override it, and whether they go through the base method still has to be checked. I put the countdown and the held-request test together in one protected method, so an override that counts the time down itself can call that instead. Until it does, nothing gets worse for it: the held time is read only in that method, and a request after the cancel time still sets _isCanceled directly.

Storing the early request belongs in RequestMove and not somewhere in the countdown. abJumpAttack, abPatience and abRope override RequestMove, probably because they treat moving differently. Since the hold starts only in the base version, an override that refuses to cancel keeps refusing. The signature stays the same, and isEnemyTarget and isAuto still play no part in the decision, because nothing in the method suggests they should be treated apart.

The hold time is a constant of 0.3 seconds, named and documented beside the fields. It is a matter of feel and may be tuned later, but one shared value is enough to begin with. The opening comment has to explain the held request, and the remark about dropped requests goes because it becomes false. The note on _cancelTime also reads as if cancelling were allowed only during that time, which is the reverse of the comparison, so I put that right while describing the same rule.

Tests should pin down the two runs above: the request with 0.25 left ends the action in the frame that reaches 0, and the one with 0.5 left does not. Beyond those, a request after the cancel time should make the next Execute return true, a repeated early request should renew its hold, and a request held when FinishTask runs should have no effect on the next action. The one visible difference for whoever drives these actions is that Execute can now return true without a fresh request at that moment.

@@ -2,7 +2,9 @@
  * Base for ability actions that play a skill motion. StartTask reads the cool and cancel times and
  * starts the motion, Execute advances it each frame and counts the cancel time down, and
  * FinishTask stops it. A move request ends the action only once the cancel time has run out, by
- * making Execute return true.
+ * making Execute return true. A request that comes a little too early is held for
+ * MoveRequestHoldTime seconds and takes effect if the cancel time runs out within that span;
+ * otherwise it lapses.
  */
 using UnityEngine;
 
@@ -14,8 +16,14 @@
     protected bool _abilityRequest = false;
     protected float _animationTime;                    // アニメーション再生時間（秒）
     protected float _coolTime;                         // 行動クールタイム（秒）.この時間は次のアビリティ発動を行わない.
-    protected float _cancelTime;                       // キャンセル可能時間（秒）.キャンセルし移動が可能になるまでの時間.この時間の間しか移動準備結果によるキャンセルを行わない.
+    protected float _cancelTime;                       // キャンセル可能時間（秒）.キャンセルし移動が可能になるまでの時間.この時間が終わるまで移動によるキャンセルは行わない.
     protected bool _isCanceled;
+
+    /// <summary>
+    /// 早めに来た移動要求を保持しておく時間（秒）.
+    /// </summary>
+    protected const float MoveRequestHoldTime = 0.3f;
+    protected float _moveRequestTime;                  // 保持中の移動要求の残り時間（秒）.0以下なら保持なし.
 
     protected SkillMotion _skillMotion = new SkillMotion();
 
@@ -28,6 +36,7 @@
         _coolTime = GetCoolTime();
         _cancelTime = GetCancelTime();
         _isCanceled = false;
+        ClearMoveRequest();
         _skillMotion.Initialize(_chara, _motion, GetMotionTime(0), 0f, false);
         _chara.PlayAttackVoice();
     }
@@ -35,6 +44,8 @@
     public override void FinishTask()
     {
         _abilityRequest = false;
+        // Also cleared here, so that an action with its own StartTask does not inherit a request.
+        ClearMoveRequest();
 
         _skillMotion.Terminate();
     }
@@ -42,18 +53,55 @@
     public override bool Execute()
     {
         _skillMotion.Update();
-        _cancelTime -= Time.deltaTime;
+        UpdateMoveCancel(Time.deltaTime);
         return _isCanceled;
     }
 
     public override void RequestMove(bool isEnemyTarget, bool isAuto)
     {
-        // Requests made while cancel time remains are dropped, not kept; a later request is needed
-        // to cancel.
         if (_cancelTime <= 0f)
         {
             _isCanceled = true;  // 移動準備が出来たので移動キャンセル可能状態にしておく
         }
+        else
+        {
+            // Too early to cancel: hold the request for a short while. A repeated request renews
+            // the hold time.
+            _moveRequestTime = MoveRequestHoldTime;
+        }
+    }
+
+    /// <summary>
+    /// 保持中の移動要求を破棄する.
+    /// </summary>
+    protected void ClearMoveRequest()
+    {
+        _moveRequestTime = 0f;
+    }
+
+    /// <summary>
+    /// キャンセル時間を進め、保持中の移動要求によるキャンセルを判定する.
+    /// Executeを独自に実装する場合は、_cancelTimeを直接減らす代わりに毎フレーム呼ぶ.
+    /// </summary>
+    protected void UpdateMoveCancel(float deltaTime)
+    {
+        _cancelTime -= deltaTime;
+
+        if (_moveRequestTime <= 0f)
+        {
+            return;
+        }
+
+        // The cancel time is checked before the request ages, so a request is not lost when both
+        // run out in the same frame.
+        if (_cancelTime <= 0f)
+        {
+            _isCanceled = true;
+            ClearMoveRequest();
+            return;
+        }
+
+        _moveRequestTime -= deltaTime;
     }
 
     /// <summary>
